GetTerminalName gives an empty string as soon as the description file holds more than one entry for the same type and subType, even when all those entries would produce the same name. A terminal whose name is beyond doubt then goes unnamed. It should return the name whenever the matching entries agree on it, and stay empty when they disagree or nothing matches. The naming rules and the type/subType lookup with its subTypeBC fallback are also spelled out repeatedly in this class; each should be stated once. All other lookups must return what they return today.

GetTerminalName selects the abbreviation elements of all terminals whose type and subType equal its arguments, and tries subTypeBC when that selection is empty. It then enters the naming code only if the count is exactly one. Everything else, zero matches as well as two or more, falls into the same else branch and comes back as an empty string.

Treating several matches like none is stricter than the naming needs. The name never contains the stored abbreviation as such. It consists of a prefix recognised at the start of the abbreviation, followed by the numeric type and, when it is not zero, the numeric subType. Both numbers come from the arguments, so two matching entries can only lead to different names if their prefixes differ. Whenever the prefixes agree, the method has a definite answer and discards it.

Take type 1234 and subType 5, with two entries carrying those numbers and the abbreviations KL1234 and KL1234-5. Today the selection counts two and the result is "". With the new loop the first entry gives "KL1234-5", the second gives "KL1234-5" too, and that is what the caller receives. If the second abbreviation were KM1234 instead, the names would be "KL1234-5" and "KM1234-5", and the result stays "", because choosing one of them would be a guess.

I compare finished names rather than raw abbreviations. Comparing abbreviations would refuse the first example, since the two texts differ although the name does not. Taking the first match without comparing is the other easy way out, but it would make the result depend on the order of entries in the file and would hide a real conflict. Comparing names asks exactly the question the caller cares about.

One consequence deserves a conscious decision. Two entries with unrecognised prefixes that differ from each other both give the plain numeric form, such as "1234-5", and so count as agreeing. I accept that, because the numeric form says nothing about the prefix and is what a single such entry gives today. An unrecognised entry next to a KL entry does conflict, and the answer there remains empty.

To name every match in a loop, the naming has to be callable per entry, and the present ladder is badly shaped for that. It repeats the same few statements for KL, IX, CP, C, KM and SCA, differing only in the literal, each time with its own check for a zero subType. I would rather have one ordered list of prefixes, one method that finds which of them an abbreviation starts with, and one that puts the name together.

The order of that list matters in one spot. CP also begins with C, and the ladder handles this by nesting the CP test inside the C branch. In a flat list CP must therefore stand before C, or a CP terminal would be named with a bare C. The remaining prefixes do not overlap. The list holds the spelling used in the result, so Ix keeps its lower-case x, and both sides are upper-cased for the comparison just as the abbreviation is now.

The zero rule has an exception that is easily lost when the branches fold together. A known prefix drops a zero subType, so KL with type 1234 and subType 0 gives "KL1234". The last branch for other terminal types always writes it, so an unrecognised prefix gives "1234-0". The combined condition appends the subType when the prefix is empty or the subType is not zero, which reproduces both results.

GetTerminalFromAbbreviation carries its own copy of the Ix spelling: it upper-cases the input and then turns a leading IX back into Ix. Once the list knows that spelling, the method can put the listed prefix in front of the rest of the text. For "ix1234" that gives "Ix1234", as now. For every other listed prefix the spelling is already upper case, so the text is unchanged, and with no known prefix nothing is removed and nothing is prepended. Its requirement of exactly one match stays, because it returns a whole terminal and not merely a name.

The lookup by numbers exists twice as well: in GetTerminalName and in GetAllPossibleTerminals, each with its own subTypeBC fallback. If the two ever drift apart, the name and the candidate list for the same numbers could rest on different entries. I want one method for the selection. It also has to report which element was compared, because GetAllPossibleTerminals passes that element name on when it constructs the single result.

There is a subtle difference between the two that the shared method must respect. GetTerminalName selects the abbreviation children, whereas GetAllPossibleTerminals selects the terminals themselves. If a terminal matched on subType but had no abbreviation, the first would count zero and go on to subTypeBC, while the second would stop with that terminal. So the caller supplies the trailing path, and the count that triggers the fallback is taken on exactly what that caller asks for. The path to the terminal elements becomes a constant that the other queries for terminals use too.

I leave the results of GetAllPossibleTerminals alone. When several entries match the numbers it goes on to list every terminal of the type, and narrowing that list would be a separate decision about what its callers want to offer. It keeps passing type and subType as the strings it receives, so the query text is the same for the same input, including input that does not form a valid expression.

The only difference a caller can see is a name in place of an empty string when matching entries agree. IOTerminal asks for a name with its TerminalType and TerminalRevision, so it can now receive one where it got "" before. It probably treats the empty string as an unknown terminal, and it is worth checking that nothing there relies on it to detect duplicate entries. The prefix list is a static field initialised after the shared instance, which is safe because the constructor only loads the document and does not read the list.

Tests should pin the single-match names first: each of the six prefixes with a zero and a non-zero subType, CP against C in particular, and an unrecognised prefix with subType 0. Then come two agreeing entries, two conflicting ones, and no match at all, each also reached through subTypeBC. A matching terminal without an abbreviation should still let GetTerminalName move on to subTypeBC. For the abbreviation lookup, a lower-case ix input must still find the Ix entry, and a duplicated abbreviation must still give the empty struct.

@@ -4,7 +4,8 @@
  * TcTerminals210.xml when that is missing, and every method then queries the same navigator.
  * Terminals can be looked up by numeric type and subType, with subTypeBC as the fallback element,
  * or by abbreviation. The full list is built once on demand and joined with group descriptions.
- * Results reuse TcTerminalType, whose naming rules GetTerminalName repeats from numeric values.
+ * Results reuse TcTerminalType, whose naming rules GetTerminalName repeats from numeric values,
+ * taking the known prefixes from one list.
  */
 using CalreTra.TcBaseData;
 using System;
@@ -29,6 +30,12 @@
                 return self;
             }
         }
+        private const String TerminalsPath = "/terminalDescriptions/terminals/terminal";
+        /// <summary>
+        /// Known abbreviation prefixes, spelled as they appear in a name. The first match wins, so
+        /// CP has to stand before C.
+        /// </summary>
+        private static readonly String[] namePrefixes = { "KL", "Ix", "CP", "C", "KM", "SCA" };
         private XPathNavigator nav;
         private XPathDocument xpathDoc;
         private TcTerminals()
@@ -46,94 +53,58 @@
         }
 
         /// <summary>
-        /// Looks for terminals with this type and subType, then with subTypeBC. Only a single match
-        /// yields a name; none or several give "". The name is built from the numeric arguments,
+        /// Looks for terminals with this type and subType, then with subTypeBC. No match gives "",
+        /// and several matches yield a name only when all of them lead to the same one, otherwise
+        /// they give "" as well. The name is built from the numeric arguments,
         /// and only the stored abbreviation's prefix is used. Example: type 1234, subType 5 and an
         /// abbreviation starting KL give "KL1234-5", and subType 0 gives "KL1234". An unrecognised
         /// prefix with subType 0 gives "1234-0".
         /// </summary>
         public String GetTerminalName(UInt32 type, UInt32 subType)
         {
-            // XPath compares the type and subType child values as numbers here, so their text must
-            // convert to the same number.
-            String selectXpath = "/terminalDescriptions/terminals/terminal[type=" + type.ToString() + " and subType=" + subType.ToString() + "]/abbreviation";
-            XPathNodeIterator itr = nav.Select(selectXpath);
-
-            if (itr.Count == 0)
-            {
-                selectXpath = "/terminalDescriptions/terminals/terminal[type=" + type.ToString() + " and subTypeBC=" + subType.ToString() + "]/abbreviation";
-                itr = nav.Select(selectXpath);
-            }
-            if (itr.Count == 1)
-            {
-                itr.MoveNext();
-                String abbrev = itr.Current.Value;
-                if (abbrev.ToUpper().StartsWith("KL"))
-                {
-                    String name = "KL" + type.ToString();
-                    if (subType != 0)
-                    {
-                        name = name + "-" + subType.ToString();
-                    }
-                    return name;
-                }
-                else if (abbrev.ToUpper().StartsWith("IX"))
-                {
-                    String name = "Ix" + type.ToString();
-                    if (subType != 0)
-                    {
-                        name = name + "-" + subType.ToString();
-                    }
-                    return name;
-                }
-                else if (abbrev.ToUpper().StartsWith("C"))
-                {
-                    if (abbrev.ToUpper().StartsWith("CP"))
-                    {
-                        String name = "CP" + type.ToString();
-                        if (subType != 0)
-                        {
-                            name = name + "-" + subType.ToString();
-                        }
-                        return name;
-                    }
-                    else
-                    {
-                        String name = "C" + type.ToString();
-                        if (subType != 0)
-                        {
-                            name = name + "-" + subType.ToString();
-                        }
-                        return name;
-                    }
-                }
-                else if (abbrev.ToUpper().StartsWith("KM"))
-                { //KMxxx-xxx
-                    String name = "KM" + type.ToString();
-                    if (subType != 0)
-                    {
-                        name = name + "-" + subType.ToString();
-                    }
-                    return name;
-                }
-                else if (abbrev.ToUpper().StartsWith("SCA"))
-                { //SCAxxx-xxx
-                    String name = "SCA" + type.ToString();
-                    if (subType != 0)
-                    {
-                        name = name + "-" + subType.ToString();
-                    }
-                    return name;
-                }
-                else // Other terminal types
-                {
-                    return type.ToString() + "-" + subType.ToString();
-                }
-            }
-            else
-            {
-                return "";
-            }
+            String sourceSubTypeEleName;
+            XPathNodeIterator itr = SelectByNumbers(type.ToString(), subType.ToString(), "/abbreviation", out sourceSubTypeEleName);
+            String result = "";
+            while (itr.MoveNext())
+            {
+                String name = BuildTerminalName(FindNamePrefix(itr.Current.Value), type, subType);
+                if (result != "" && result != name)
+                {
+                    return "";
+                }
+                result = name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the known prefix that the abbreviation starts with in any case, spelled as in
+        /// namePrefixes, or "" for other terminal types.
+        /// </summary>
+        private static String FindNamePrefix(String abbrev)
+        {
+            String upperAbbrev = abbrev.ToUpper();
+            foreach (String prefix in namePrefixes)
+            {
+                if (upperAbbrev.StartsWith(prefix.ToUpper()))
+                {
+                    return prefix;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A subType of 0 is left out after a known prefix, but always written without one.
+        /// </summary>
+        private static String BuildTerminalName(String prefix, UInt32 type, UInt32 subType)
+        {
+            String name = prefix + type.ToString();
+            if (prefix == "" || subType != 0)
+            {
+                name = name + "-" + subType.ToString();
+            }
+            return name;
         }
 
         /// <summary>
@@ -145,11 +116,9 @@
         {
             TcTerminalType result = new TcTerminalType();
             abbrev = abbrev.ToUpper();
-            if (abbrev.StartsWith("IX"))
-            {
-                abbrev = "Ix" + abbrev.Remove(0, 2);
-            }
-            String selectXpath = "/terminalDescriptions/terminals/terminal[abbreviation=\"" + abbrev + "\"]";
+            String prefix = FindNamePrefix(abbrev);
+            abbrev = prefix + abbrev.Remove(0, prefix.Length);
+            String selectXpath = TerminalsPath + "[abbreviation=\"" + abbrev + "\"]";
             XPathNodeIterator itr = nav.Select(selectXpath);
 
             if (itr.Count == 1)
@@ -216,7 +185,7 @@
         private void FillAllTcTerminalTypes()
         {
             Dictionary<String, String> groupDescDic = GetGroupDescriptionDic();
-            String selectXpath = "/terminalDescriptions/terminals/terminal";
+            String selectXpath = TerminalsPath;
             XPathNodeIterator itr = nav.Select(selectXpath);
 
             while (itr.MoveNext())
@@ -238,6 +207,25 @@
             }
         }
         /// <summary>
+        /// Selects by type and subType, and by type and subTypeBC when that gives nothing.
+        /// childPath is appended to the terminal step, so the fallback depends on the nodes the
+        /// caller asks for. sourceSubTypeEleName names the element that was compared last.
+        /// </summary>
+        private XPathNodeIterator SelectByNumbers(String type, String subType, String childPath, out String sourceSubTypeEleName)
+        {
+            // XPath compares the type and subType child values as numbers here, so their text must
+            // convert to the same number.
+            sourceSubTypeEleName = "subType";
+            XPathNodeIterator itr = nav.Select(TerminalsPath + "[type=" + type + " and subType=" + subType + "]" + childPath);
+
+            if (itr.Count == 0)
+            {
+                sourceSubTypeEleName = "subTypeBC";
+                itr = nav.Select(TerminalsPath + "[type=" + type + " and subTypeBC=" + subType + "]" + childPath);
+            }
+            return itr;
+        }
+        /// <summary>
         /// type and subType are inserted into the XPath text as they stand. A single match on
         /// subType, or failing that on subTypeBC, is returned alone, with subType read from the
         /// element that matched. Otherwise, whether none or several matched, every terminal of that
@@ -246,18 +234,10 @@
         /// </summary>
         public System.Collections.ArrayList GetAllPossibleTerminals(string type, string subType)
         {
-            string sourceSubTypeEleName = "subType";
+            string sourceSubTypeEleName;
             System.Collections.ArrayList result = new System.Collections.ArrayList();
             // 1st: find typeName by type/subType
-            String selectXpath = "/terminalDescriptions/terminals/terminal[type=" + type + " and subType=" + subType + "]";
-            XPathNodeIterator itr = nav.Select(selectXpath);
-
-            if (itr.Count == 0)
-            {
-                sourceSubTypeEleName = "subTypeBC";
-                selectXpath = "/terminalDescriptions/terminals/terminal[type=" + type + " and subTypeBC=" + subType + "]";
-                itr = nav.Select(selectXpath);
-            }
+            XPathNodeIterator itr = SelectByNumbers(type, subType, "", out sourceSubTypeEleName);
             if (itr.Count == 1)
             {
                 itr.MoveNext();
@@ -266,8 +246,7 @@
                 return result;
             }
             // 2nd: find typeName by type only
-            selectXpath = "/terminalDescriptions/terminals/terminal[type=" + type + "]";
-            itr = nav.Select(selectXpath);
+            itr = nav.Select(TerminalsPath + "[type=" + type + "]");
             while (itr.MoveNext())
             {
                 TcTerminalType term = new TcTerminalType(itr.Current, "");
